Recording a change observation gives back either a marker or null, and null covers very different situations. The version may be unchanged, the input invalid, the stored row unreadable, the time not later than the stored one, the side different, the subject budget full, or the marker budget set to allow nothing. A caller cannot tell a healthy quiet subject from one whose observations are being dropped.

Callers of the store should be able to record an observation and learn which of these happened, together with any marker. The existing call must keep its signature, results and stored effects.

RecordChangeObservationAsync has many exits and nearly all of them say the same thing. It returns a ChangeMarker when the version differs and everything passes, and null for anything else. The null at the end, after a successful commit, is indistinguishable from the null at the top, where the version kind is not defined. The method knows exactly why it stops at each point and then throws that knowledge away.

That matters because the nulls call for opposite reactions. An unchanged version is the normal quiet case: the observation time has been saved and nothing needs doing. A side that differs from the stored one means this observer is dropped for as long as that row stays as it is. A full subject budget means the subject is never tracked until room appears, and a stored row that fails to parse back blocks its subject on every call. Someone diagnosing why a subject produces no markers has to read the database to separate these.

Take a subject whose stored observation time is 10:00:00 UTC, and send a different version from the same side, also stamped 10:00:00. The present check uses observedAtUtc <= priorObservedAt, so the call returns null. Now send the stored version again at 10:05:00. It passes the check, the time is saved, the transaction commits, and the call again returns null. With the outcome reported, the first gives Stale and the second gives Unchanged, both without a marker, while the existing method still gives null for each.

The natural first thought is to change what RecordChangeObservationAsync returns, but the class implements IChangeMarkerStore and that signature is very probably part of the interface. An extra optional parameter would not help either, since a method with a longer parameter list no longer satisfies an interface member implicitly. An out parameter is ruled out because the method is async. So the existing method keeps its exact signature and becomes a thin forwarder that returns only the Marker of a richer result.

The body moves under RecordChangeObservationWithOutcomeAsync, which takes the same parameters and returns a ChangeObservationResult holding an outcome and an optional marker. Keeping one body is important: two copies of the ordering, side and budget checks would drift apart, and then the explanation could disagree with what was actually stored. Because the forwarder is async and awaits the richer method, cancellation still surfaces through the returned task as it does now.

I considered throwing exceptions for the rejected cases, but dropping an observation is ordinary behaviour here, and existing callers expect null. I also considered logging the reason inside the store. That would leave the calling code as blind as before, and the caller is the one that can decide whether a side mismatch deserves attention or a stale time can be shrugged off.

Most exits translate directly. The three validation checks at the top all become Invalid; splitting them by argument would add names without changing what a caller does, which is fix the input. The comment there says a rejected normalization turns into a null result, so its wording has to follow. The unreadable stored row gets its own outcome, because the input is fine in that case and the stored data is not. It still returns before Commit, so the transaction is rolled back as before.

The ordering and side check is the one place where a single condition has to become two. Today it reads as known and either not later or from another side, and both give null. I test time first and side second, in the same order as the present expression. If an observation is both too early and from the other side, it therefore reports Stale. That is a choice worth keeping fixed, since a caller that counts outcomes should see each observation land in exactly one bucket. The set of observations refused is identical to today's.

The budget refusal needs care because it is the one refusal that writes something. It records the refused subject, checks cancellation, commits, and only then returns. I keep those steps in that order and just put SubjectBudgetReached on the return. With an effective budget of 0 every new subject takes this path, whereas a known subject skips it because the condition begins with !known. The marker budget case is different: with MarkerBudget below 1 a changed version returns without committing, so NoMarkerBudget tells the caller that the current row still holds the old version.

At the end, the meaningful flag decides between Marked with the marker and Unchanged without one. A first sighting also counts as Marked, since its prior is null and compares unequal; a caller who wants to single it out can look at PriorVersion on the marker. I put Invalid first in the enum so that a default value never reads as success. The types sit beside the method, as the outcomes describe its exits and nothing else. Code that holds only IChangeMarkerStore will probably not reach the new method until that interface is widened, which is a separate decision.

Tests should drive each outcome once through the richer method: an undefined version kind, a stored time that does not parse, an equal timestamp, a later time from the other side, a new subject with a caller budget of 0, a changed version with a marker budget of 0, a first sighting, and a repeated version at a later time. Only Marked may carry a marker. The equal timestamp combined with the other side should give Stale, to pin the precedence.

The stored effects deserve assertions too. After SubjectBudgetReached the refusal should be present, and after NoMarkerBudget the current row should be untouched. After Unchanged the stored time should have advanced, so repeating that same observation then reports Stale. Finally, running the same sequence through RecordChangeObservationAsync on a fresh store should give the same marker or null at every step as the Marker of the richer result, which guards the promise to existing callers.

@@ -16,6 +16,7 @@
 
 public partial class SqliteLoftMetricsStore : ILoftMetricsStore, IAlertHistorySink, IAcceptanceMetricsStore, IFlowMetricsStore, IChangeMarkerStore, IDisposable
 {
+    // Yields only the marker. Every outcome without one comes back as null.
     public async Task<ChangeMarker?> RecordChangeObservationAsync(
         ChangeSubject subject,
         VersionToken version,
@@ -25,16 +26,31 @@
         int subjectBudget,
         CancellationToken ct)
     {
+        var result = await RecordChangeObservationWithOutcomeAsync(subject, version, side, detection, observedAtUtc, subjectBudget, ct);
+        return result.Marker;
+    }
+
+    // Records the observation and also says how it ended, so a caller can tell an unchanged
+    // version from an observation that was dropped.
+    public async Task<ChangeObservationResult> RecordChangeObservationWithOutcomeAsync(
+        ChangeSubject subject,
+        VersionToken version,
+        ChangeSide side,
+        ChangeDetection detection,
+        DateTime observedAtUtc,
+        int subjectBudget,
+        CancellationToken ct)
+    {
         ct.ThrowIfCancellationRequested();
-        if (version is null || !Enum.IsDefined(version.Kind)) return null;
+        if (version is null || !Enum.IsDefined(version.Kind)) return new(ChangeObservationOutcome.Invalid);
         // Normalization can reject a subject or token by yielding null, which the next check turns
-        // into a null result.
+        // into an Invalid outcome.
         subject = _versionTokens.NormalizeSubject(subject);
         version = _versionTokens.Normalize(version.Value);
-        if (subject is null || version is null) return null;
+        if (subject is null || version is null) return new(ChangeObservationOutcome.Invalid);
         // Times must be UTC because they are stored in round-trip "O" form and compared with
         // stored values that are parsed back as UTC.
-        if (observedAtUtc.Kind != DateTimeKind.Utc || !Enum.IsDefined(side) || !Enum.IsDefined(detection) || !Enum.IsDefined(subject.Kind)) return null;
+        if (observedAtUtc.Kind != DateTimeKind.Utc || !Enum.IsDefined(side) || !Enum.IsDefined(detection) || !Enum.IsDefined(subject.Kind)) return new(ChangeObservationOutcome.Invalid);
         using var transaction = _connection.BeginTransaction();
         using var currentCommand = _connection.CreateCommand();
         currentCommand.Transaction = transaction;
@@ -48,26 +64,40 @@
         BindSubject(currentCommand, storedInterfaceId, storedKind, subject.SubjectId);
         VersionToken? prior = null; bool known = false; DateTime priorObservedAt = DateTime.MinValue; string? priorSide = null;
         // A stored row must parse back to a token and a UTC time, which RoundtripKind keeps. If it
-        // doesn't, the call returns null before Commit, and disposing the uncommitted transaction
+        // doesn't, the call returns before Commit, and disposing the uncommitted transaction
         // rolls it back.
         using (var reader = await currentCommand.ExecuteReaderAsync(ct))
-        if (await reader.ReadAsync(ct)) { known = true; prior = ReadToken(reader.GetString(0), reader.GetString(1)); if (prior is null || !DateTime.TryParse(reader.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out priorObservedAt) || priorObservedAt.Kind != DateTimeKind.Utc) return null; priorSide = reader.GetString(3); }
+        if (await reader.ReadAsync(ct))
+        {
+            known = true;
+            prior = ReadToken(reader.GetString(0), reader.GetString(1));
+            if (prior is null || !DateTime.TryParse(reader.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out priorObservedAt) || priorObservedAt.Kind != DateTimeKind.Utc)
+                return new(ChangeObservationOutcome.UnreadableCurrentRow);
+            priorSide = reader.GetString(3);
+        }
         // A known subject accepts only observations strictly later than the stored one and from
-        // the same side. An equal or earlier time, or a switch of side, is dropped.
-        if (known && (observedAtUtc <= priorObservedAt || priorSide != side.ToString())) return null;
+        // the same side. An equal or earlier time, or a switch of side, is dropped. When both
+        // apply, the time is what gets reported.
+        if (known && observedAtUtc <= priorObservedAt) return new(ChangeObservationOutcome.Stale);
+        if (known && priorSide != side.ToString()) return new(ChangeObservationOutcome.SideMismatch);
         // Example: a caller budget of 50 with a rule budget of 20 gives 20, and a negative budget
         // gives 0, which refuses every new subject.
         var effectiveBudget = Math.Max(0, Math.Min(subjectBudget, _changeRules.SubjectBudget));
         // Only subjects with no current row count against the budget. A refusal is recorded and
-        // committed, so it persists even though the result is null.
+        // committed, so it persists even though the result carries no marker.
         if (!known && await CountTrackedSubjectsAsync(ct, transaction) >= effectiveBudget)
-        { await RecordRefusedSubjectAsync(storedInterfaceId, storedKind, subject.SubjectId, observedAtUtc, ct, transaction); ct.ThrowIfCancellationRequested(); transaction.Commit(); return null; }
+        {
+            await RecordRefusedSubjectAsync(storedInterfaceId, storedKind, subject.SubjectId, observedAtUtc, ct, transaction);
+            ct.ThrowIfCancellationRequested();
+            transaction.Commit();
+            return new(ChangeObservationOutcome.SubjectBudgetReached);
+        }
         var marker = new ChangeMarker { Subject = subject, Side = side, Detection = detection, ObservedAtUtc = observedAtUtc, PriorVersion = prior, CurrentVersion = version };
         // A first sighting has a null prior, so it compares unequal and produces a marker.
         var meaningful = prior != version;
         // With no marker budget, a changed version is rejected outright, and the current row is
         // left as it was.
-        if (meaningful && _changeRules.MarkerBudget < 1) return null;
+        if (meaningful && _changeRules.MarkerBudget < 1) return new(ChangeObservationOutcome.NoMarkerBudget);
         if (meaningful)
         {
             using var command = _connection.CreateCommand();
@@ -120,7 +150,32 @@
         // back.
         ct.ThrowIfCancellationRequested();
         transaction.Commit();
-        // An unchanged version returns null even though its observation time was saved.
-        return meaningful ? marker : null;
+        // An unchanged version carries no marker even though its observation time was saved.
+        return meaningful
+            ? new ChangeObservationResult(ChangeObservationOutcome.Marked, marker)
+            : new ChangeObservationResult(ChangeObservationOutcome.Unchanged);
     }
 }
+
+// Says how a change observation ended. Only Marked comes with a marker.
+public enum ChangeObservationOutcome
+{
+    // The subject, version, time, side or detection failed validation.
+    Invalid,
+    // The subject's stored row did not parse back, so nothing could be compared.
+    UnreadableCurrentRow,
+    // The observation is not later than the stored one.
+    Stale,
+    // The subject is stored under a different side.
+    SideMismatch,
+    // The subject is new and the subject budget is full. The refusal was saved.
+    SubjectBudgetReached,
+    // The version differs, but the marker budget allows no markers.
+    NoMarkerBudget,
+    // The version equals the stored one, and the observation time was saved.
+    Unchanged,
+    // The version differs from the stored one, or the subject is seen for the first time.
+    Marked
+}
+
+public sealed record ChangeObservationResult(ChangeObservationOutcome Outcome, ChangeMarker? Marker = null);
